When someone exports a Minecraft instance, leaving things out of the export is not fully respected. Leaving out a folder does not leave out entries inside it that carry no choice of their own: they still become override files, and mods there still land in the manifest. Leaving out the installed mod loader API mod makes the export put a fresh required entry for it back in. A pack should contain what was chosen. Contents of a left-out folder, including installed mods the tree does not list, should stay out unless individually selected, regardless of separator style in paths, and a left-out API mod should stay out.

The export tree carries a three-valued choice on every node: true, false or null. The present code reads that value strictly node by node. In SelectOverrideTargets the test is t.IsSelected.GetValueOrDefault(true), so a node without a choice counts as selected whatever its parent says. In the manifest step, deselectedItems holds only the nodes whose own IsSelected is false. Neither place looks at the folder above, and that is the root of the problem.

Take a folder node with Path "mods" and IsSelected false, holding a leaf with Path "mods/a.jar" and IsSelected null, and an installed, available mod whose InstalledFilePath is "mods/a.jar". Today the leaf's GetValueOrDefault(true) gives true, so with jars allowed and the leaf not disabled it is returned as an override target. For the manifest, deselectedItems contains only the folder, and "mods" differs from "mods/a.jar", so the mod stays in too. The folder was left out, yet its content ships twice over.

The rule I want is that a node's own choice wins, and a node without one follows the nearest folder above it that has one. If nothing above has a choice, the entry is selected, which is what null means today. In the example the leaf then resolves to false, the override list does not get it, and the manifest filter finds an entry with Path "mods/a.jar" that is left out and drops the mod. If the leaf is explicitly true under the false folder, it resolves to true and is kept in both places, exactly as now.

I considered making the flattened query cleverer, but once the tree is flattened the parent is gone, and the lines here use no parent link on a node. Writing choices back into the tree would be possible, but the tree belongs to the caller and a changed tree could show up wherever it is used next. So I resolve into a separate list of entries, each holding the node, its path and the choice that applies, and leave the tree alone. A short recursion that hands the inherited choice down is enough, since its depth is only the folder depth.

Both the overrides and the manifest have to use the same resolution, otherwise a file can be left out of one and slip through the other. SelectOverrideTargets still flattens the tree with SelectNestedChildren and filters that sequence, because the order of its result should not move. Only the source of isSelected changes: it becomes a lookup in the set of left-out nodes. The leaf test, the disabled test and the jar test stay as they are.

I deliberately do not let IsDisabled pass down from folders. Today it is read on the node itself only, and it probably says something about whether a node can be toggled rather than whether it is wanted. Nor do I read a choice on the root node: both present queries start at selectionRoot.Children, and a value on the root has no effect today. Keeping that avoids a surprise where an untouched root empties a pack.

There is a second hole on the manifest side. Mods come from the instance, not from the tree, so an installed mod may have no node at all. With a left-out "mods" folder and no node for "mods/b.jar", a tree walk alone never produces an entry for that path, and the mod would still be written. For such files I look at the path itself and then at each containing directory until one has a known choice, and add an entry with the result. A mod for which no directory is known stays selected, as it is now.

That lookup compares directories, and Path.GetDirectoryName may return separators in the platform's form, so comparing raw strings would be fragile on Windows. I use a lookup key with the alternative separator replaced and trailing separators trimmed. Because the search begins at the mod's own path, a node that names the same file with other separators is found before its folder, and an explicit true on it still wins. Letter case remains significant, since folding it would be wrong on some file systems.

If two nodes carry the same path, one left-out node is enough to drop a mod today, and I keep that. The direct filter still asks that no left-out entry match the mod's path, and the table used for the folder search also lets a left-out choice win. Null paths are skipped only when building that table. The entries themselves keep whatever path the node has, so the direct comparison behaves as before for them.

The loader API step needs its own answer. It checks whether the resources already contain the Fabric or Quilt API project, but a left-out API mod has just been filtered from those resources, so it looks exactly like one that was never installed. The code then asks for the latest file and adds an entry that is always Required. On a Fabric instance where the API mod is installed and its node has IsSelected false, the mod is removed and then comes back, possibly with a different file id.

With the resolved entries at hand, the step can tell the two situations apart. If copies of the API project are installed and every one of them is left out, it returns the resources unchanged and does no lookup. If no copy is installed, the latest file is still added, which is the useful default. If one copy is left out while another is still selected but was filtered for some other reason, the API is evidently wanted, so the lookup still runs. That is why I require all copies to be left out rather than any.

I compare against the project id that belongs to the loader in use, not against both API projects. Someone on Quilt who leaves out the Fabric API mod has made no statement about the Quilt one, so the present behaviour for that case stands. A short information message when the API is skipped helps explain a pack that lacks it, next to the existing habit of reporting what the export is doing.

On cost, deselectedItems is a lazy query today, so every mod it is checked against walks the tree again. The manifest will resolve the tree once, before the file list is built, and filter a finished list instead. It remains a linear scan per mod, which I accept because the filter then keeps its plain form. The resolution has to be passed through both private steps, but no public signature changes.

Tests should pin down the undecided leaf under a left-out folder in both outputs, the explicitly selected leaf under the same folder, and an undecided folder nested between the two. They should also cover a mod without a node inside a left-out folder, and one with no known folder at all. For the API step I want three cases: the only copy left out gives no entry, no copy installed still gives one, and two copies with only one left out do not suppress it. A check that the override order matches the flattened tree rounds it off.

@@ -4,8 +4,10 @@
  * manifest.json in a temporary directory. BuildManifestAsync first adds the primary mod loader and
  * then builds the file list. The file list step ends in AddModResourcesIfNeededAsync, which reads
  * the loader list already placed on the manifest, so that order matters. SelectOverrideTargets
- * separately picks the selected leaf entries of the export tree. Each public method looks up the
- * instance by id in the repository at call time.
+ * separately picks the selected leaf entries of the export tree. Both the file list and the
+ * overrides resolve the tree in the same way: an entry without a choice of its own follows the
+ * nearest folder above it that has one, and is selected when there is no such folder. Each public
+ * method looks up the instance by id in the repository at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +162,13 @@
                 manifest.Minecraft.ModLoaders.Add(baseModloader);
             }
 
+            // The tree is resolved once, and the same entries decide about the installed mods and
+            // about the mod loader's API mod.
+            var selection = ResolveManifestSelection(instance, selectionRoot);
+
             // This must run after the loader is added, because AddModResourcesIfNeededAsync
             // returns early when ModLoaders is empty.
-            manifest.Files = await BuildManifestResourcesAsync(instance, selectionRoot, manifest);
+            manifest.Files = await BuildManifestResourcesAsync(instance, selection, manifest);
 
             // The file is written under the same fixed name that is reported in ManifestFilename.
             var manifestPath = Path.Combine(tempDir, "manifest.json");
@@ -178,15 +184,22 @@
 
         public List<ExportModpackSelectionItem> SelectOverrideTargets(string instanceId, ExportModpackSelectionItem selectionRoot, bool excludeJarsFromOverrides = false)
         {
+            // Nodes that are left out, either by their own choice or by that of a folder above.
+            var leftOutItems = new HashSet<ExportModpackSelectionItem>(
+                ResolveSelection(selectionRoot)
+                    .Where(entry => !entry.IsSelected)
+                    .Select(entry => entry.Item));
+
             // The whole tree below the root is flattened. A node is kept only if it has no
-            // children, is not disabled, and has IsSelected true or null. When
-            // excludeJarsFromOverrides is true, names ending in .jar in any letter case are also
-            // dropped, so "Mod.JAR" is excluded. Folder nodes are never returned.
+            // children, is not disabled, and is not left out. IsDisabled is read on the node
+            // itself and is not passed down from folders. When excludeJarsFromOverrides is true,
+            // names ending in .jar in any letter case are also dropped, so "Mod.JAR" is excluded.
+            // Nodes with children are never returned.
             return selectionRoot.Children
                 .SelectNestedChildren(t => t.Children)
                 .Where(t =>
                 {
-                    var isSelected      = t.IsSelected.GetValueOrDefault(true);
+                    var isSelected      = !leftOutItems.Contains(t);
                     var isFile          = t.Children.Count == 0;
                     var isEnabled       = !t.IsDisabled;
                     var isValidJarFile  = !excludeJarsFromOverrides || !t.Name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase);
@@ -195,7 +208,7 @@
                 .ToList();
         }
 
-        private async Task<List<ManifestResource>> BuildManifestResourcesAsync(MinecraftGameInstance instance, ExportModpackSelectionItem selectionRoot, MinecraftModpackManifest manifest)
+        private async Task<List<ManifestResource>> BuildManifestResourcesAsync(MinecraftGameInstance instance, List<SelectionEntry> selection, MinecraftModpackManifest manifest)
         {
             Logger.Info("Determining files to include in package");
 
@@ -208,13 +221,12 @@
                 .Where(addon => addon.PackageType != GameSectionPackageMapPackageType.ShaderPack);  
                 // EWS blacklisted ShaderPack as a non trackable addon, so we want to remove these from the manifest for now.
                 
-            var deselectedItems = selectionRoot.Children
-                .SelectNestedChildren(t => t.Children)
+            var deselectedItems = selection
                 .Where(t => t.IsSelected == false);                                                                                   
             
-            // A mod is dropped when an explicitly deselected node (IsSelected == false, not null)
-            // has a Path exactly equal to its InstalledFilePath. Unselected-by-default (null)
-            // nodes never remove anything.
+            // A mod is dropped when a left-out entry has a Path exactly equal to its
+            // InstalledFilePath. The entries already carry the choices of the folders above them,
+            // and mods that the tree does not list have an entry of their own.
             var filteredAddons = installedAndAvailableAddons.Where(
                 item => deselectedItems.All(deselected => deselected.Path != item.InstalledFilePath));           
             
@@ -228,12 +240,12 @@
                 IsLocked  = addon.GetIsLocked(),
             }));
 
-            resources = await AddModResourcesIfNeededAsync(instance, resources, manifest);
+            resources = await AddModResourcesIfNeededAsync(instance, resources, selection, manifest);
 
             return resources;
         }
 
-        private async Task<List<ManifestResource>> AddModResourcesIfNeededAsync(MinecraftGameInstance instance, List<ManifestResource> resources, MinecraftModpackManifest manifest)
+        private async Task<List<ManifestResource>> AddModResourcesIfNeededAsync(MinecraftGameInstance instance, List<ManifestResource> resources, List<SelectionEntry> selection, MinecraftModpackManifest manifest)
         {
             if (manifest.Minecraft.ModLoaders.Count == 0)
             {
@@ -245,7 +257,8 @@
             var modloaderType = MinecraftModloaderHelpers.GetModloaderTypeFromName(modloader.ID);
 
             // If the resources already contain the Fabric or Quilt API project, the list is
-            // returned unchanged, so the API mod is not added twice.
+            // returned unchanged, so the API mod is not added twice. An API mod that was left out
+            // of the export is no longer in the resources, so that case is handled further below.
             var hasForgeApiFiles = resources.Any(item => item.ProjectID is AddonConstants.kFabricApiModpackId or AddonConstants.kQuiltApiModpackId);
             if (hasForgeApiFiles)
             {
@@ -255,6 +268,18 @@
             // Loader types with no associated API project id get no extra entry.
             if (!MinecraftModloaderHelpers.TryGetModloaderApiProjectId(modloaderType, out var apiModId))
             {
+                return resources;
+            }
+
+            // When the API mod is installed but every copy of it was left out of the export, that
+            // choice stands and no new entry is added. A copy that is still selected, or an
+            // instance without the API mod, goes on to the lookup.
+            var installedApiCopies = instance.InstalledMods
+                .Where(addon => addon.ModID == apiModId)
+                .ToList();
+            if (installedApiCopies.Count > 0 && installedApiCopies.All(addon => IsLeftOut(addon.InstalledFilePath, selection)))
+            {
+                Logger.Info($"Modloader API project {apiModId} was left out of the export and is not added");
                 return resources;
             }
 
@@ -269,7 +294,8 @@
                 return resources;
             }
 
-            // The added API entry is always Required, and IsLocked keeps its default value.
+            // This point is never reached for an API mod that was left out of the export. The added
+            // API entry is always Required, and IsLocked keeps its default value.
             resources.Add(new ManifestResource
             {
                 ProjectID = apiModId,
@@ -305,5 +331,124 @@
 
             return modloader;
         }
+
+        /// <summary>
+        /// Resolves the export tree for the manifest. The result holds one entry per node, plus one
+        /// for every installed mod file whose exact path no node has. Such a file follows the
+        /// nearest listed folder that contains it.
+        /// </summary>
+        private static List<SelectionEntry> ResolveManifestSelection(MinecraftGameInstance instance, ExportModpackSelectionItem selectionRoot)
+        {
+            var entries       = ResolveSelection(selectionRoot);
+            var listedPaths   = new HashSet<string>(entries.Select(entry => entry.Path));
+            var choicesByPath = BuildChoicesByPath(entries);
+
+            foreach (var addon in instance.InstalledMods)
+            {
+                var path = addon.InstalledFilePath;
+                if (string.IsNullOrEmpty(path) || listedPaths.Contains(path))
+                {
+                    continue;
+                }
+
+                entries.Add(new SelectionEntry(null, path, FindNearestChoice(path, choicesByPath)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one entry for every node below the root, with the choice that applies to it. The
+        /// root's own IsSelected is not read.
+        /// </summary>
+        private static List<SelectionEntry> ResolveSelection(ExportModpackSelectionItem selectionRoot)
+        {
+            var entries = new List<SelectionEntry>();
+            CollectEntries(selectionRoot.Children, true, entries);
+            return entries;
+        }
+
+        private static void CollectEntries(IEnumerable<ExportModpackSelectionItem> items, bool inheritedChoice, List<SelectionEntry> entries)
+        {
+            foreach (var item in items)
+            {
+                // An explicit true or false wins over the folder above. Null passes the folder's
+                // choice on, also to the levels below.
+                var isSelected = item.IsSelected ?? inheritedChoice;
+                entries.Add(new SelectionEntry(item, item.Path, isSelected));
+                CollectEntries(item.Children, isSelected, entries);
+            }
+        }
+
+        private static Dictionary<string, bool> BuildChoicesByPath(List<SelectionEntry> entries)
+        {
+            var choicesByPath = new Dictionary<string, bool>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Path))
+                {
+                    continue;
+                }
+
+                // When several nodes share a path, a single left-out node is enough.
+                var key              = ToPathKey(entry.Path);
+                var isAlreadyLeftOut = choicesByPath.TryGetValue(key, out var knownChoice) && !knownChoice;
+                choicesByPath[key]   = entry.IsSelected && !isAlreadyLeftOut;
+            }
+
+            return choicesByPath;
+        }
+
+        /// <summary>
+        /// Looks for a choice for the path itself first and then for each containing folder, from
+        /// the innermost outwards. A path without any listed folder counts as selected.
+        /// </summary>
+        private static bool FindNearestChoice(string path, Dictionary<string, bool> choicesByPath)
+        {
+            for (var current = path; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                if (choicesByPath.TryGetValue(ToPathKey(current), out var isSelected))
+                {
+                    return isSelected;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ToPathKey(string path)
+        {
+            // Path.GetDirectoryName may change the separators, so both sides of the lookup use one
+            // separator and no trailing one. Letter case stays significant.
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsLeftOut(string path, List<SelectionEntry> selection)
+        {
+            return selection.Any(entry => !entry.IsSelected && entry.Path == path);
+        }
+
+        /// <summary>
+        /// A path of the export together with the choice that applies to it after the folders above
+        /// it have been taken into account.
+        /// </summary>
+        private sealed class SelectionEntry
+        {
+            public SelectionEntry(ExportModpackSelectionItem item, string path, bool isSelected)
+            {
+                Item       = item;
+                Path       = path;
+                IsSelected = isSelected;
+            }
+
+            // Null for an installed mod file that has no node in the tree.
+            public ExportModpackSelectionItem Item { get; }
+
+            public string Path { get; }
+
+            public bool IsSelected { get; }
+        }
     }
 }
